Looking up the reset command reads the name of every available device-control command each time, even when the one that will be used is already settled. View models go through this lookup when they prepare a drive for reset, so the wasted work recurs and grows with the number of commands. Please make the lookup stop as soon as the answer is certain, wherever the list it receives allows that. The outcome must not change: if several commands share the name, the last one listed is still used, and if none matches, a command found earlier stays in place.

The loop in PopulateDeviceCommands asks the command manager for the available DeviceControlCommand entries and walks all of them. Every entry has its Name compared with "ResetDeviceCommand", and every match is assigned to ResetCommand. Nothing ends the walk early, and the comment inside the loop says why that matters: if several commands share the name, the last one listed wins. Going forwards, a match is never final until the end has been reached, so the full walk is the price of that rule.

According to the header, Initialise performs this lookup, and it must come before Execute. Several view models call Initialise with their ViewDevice and then Execute, probably around a data committal, so the lookup looks like something that repeats over a view's life and not a one-time start-up cost. The saving per call is modest, because each step is a property read and a string comparison, but the work is avoidable and scales with the size of the command list.

The obvious shortcut, a break after the first match, is wrong. It would turn "last listed wins" into "first listed wins" and could pick a different command. What the rule really asks for is the match nearest the end, so the natural direction is backwards: starting at the last entry, the first match met is the answer and the search can return there.

I also consider keeping the first command found and skipping later lookups altogether. That would save more, but it changes what a second lookup can return: if the manager lists a different command next time, today's code picks it up and a remembered one would not. I can't rule that out from here, so every lookup still asks the manager. LINQ's Last with a predicate is no sure help either, since on an arbitrary sequence it has to read to the end.

Walking backwards needs a count and an indexer, while availableCommands is only typed as IEnumerable<Command>. I test for the non-generic IList instead of IList<Command>. Arrays and List<T> both implement it whatever their element type, so a List<DeviceControlCommand> passed through the covariant interface still qualifies, whereas it would fail a test for IList<Command>. The cost is a cast per entry, which is safe because the sequence is already one of Command, and one more using directive. What GetAvailableCommands really returns still has to be checked; if it is a lazy sequence, the search falls back to reading forwards to the end and remembering the last match, so the result is right but nothing is gained.

Take a list holding Start, ResetDeviceCommand (first), Stop, ResetDeviceCommand (second), Clear. The present loop reads five names and assigns ResetCommand twice, ending with the second one. The new search reads Clear, then the second ResetDeviceCommand, and returns it after two names, with a single assignment. If the only match is the first of those five entries, both versions read five names and give the same command, so the worst case is no longer than before.

The case without a match needs care. Today the loop then assigns nothing, so ResetCommand keeps whatever an earlier lookup put there. A search that returns null could easily wipe that value, so PopulateDeviceCommands assigns only when the result is not null. An empty list behaves the same way: the index starts at -1, the loop body never runs and null comes back.

Two oddities differ slightly. A null entry makes the present loop throw wherever it sits; a backward search throws only if it meets the null before a match, so a null listed ahead of the winning command no longer matters. And if a lazy sequence fails halfway, ResetCommand is not left set to a provisional match, since the assignment now waits for the search to finish. I see neither as something a caller would rely on. The comment about the loop not breaking becomes false, so its rule moves next to the search, and the header states it too, since it decides which command runs.

Tests should pin the choice down: a list with two matches yields the later one, a lazy sequence with the same content yields the same command, and a lookup without a match leaves the earlier command in ResetCommand. For the gain itself, a list whose indexer records the positions read can show that nothing before the last match is touched.

@@ -2,10 +2,12 @@
  * Finds the device-control command named ResetDeviceCommand through the imported command manager
  * and runs it against one drive. Initialise must be called before Execute: it looks up the command
  * and builds the context that pairs this resetter with the drive. Execute does nothing unless both
- * are set and the command reports that it can run.
+ * are set and the command reports that it can run. If several commands share the name, the last one
+ * listed is used.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.DriveViewCommon.Tools
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
@@ -20,6 +22,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DeviceResetter
     {
+        private const string ResetCommandName = "ResetDeviceCommand";
+
         /// <summary>
         /// Created only in Initialise; while it is null, Execute does nothing.
         /// </summary>
@@ -57,6 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last listed command that has the reset command's name.
+        /// </summary>
+        /// <param name="commands">The commands to search.</param>
+        /// <returns>The command, or null if none has the name.</returns>
+        private static Command FindResetCommand(IEnumerable<Command> commands)
+        {
+            // If several commands share the name, the last one listed wins. An indexable list is
+            // therefore searched from its end, where the first match settles the result.
+            IList indexedCommands = commands as IList;
+            if (indexedCommands != null)
+            {
+                for (int index = indexedCommands.Count - 1; index >= 0; index--)
+                {
+                    Command candidate = (Command)indexedCommands[index];
+                    if (candidate.Name == ResetCommandName)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            // Any other sequence only reads forwards, so it has to be read to its end.
+            Command lastMatch = null;
+            foreach (Command command in commands)
+            {
+                if (command.Name == ResetCommandName)
+                {
+                    lastMatch = command;
+                }
+            }
+
+            return lastMatch;
+        }
+
         private void PopulateDeviceCommands()
         {
             // Without MEF composition the manager stays null, so ResetCommand is never set and
@@ -67,14 +108,12 @@
             }
 
             IEnumerable<Command> availableCommands = this._commandManager.GetAvailableCommands(typeof(DeviceControlCommand));
-            foreach (Command command in availableCommands)
+            Command resetCommand = FindResetCommand(availableCommands);
+
+            // Without a match, a command found by an earlier lookup stays in place.
+            if (resetCommand != null)
             {
-                // The loop does not break, so if several commands share this name, the last one
-                // listed wins.
-                if (command.Name == "ResetDeviceCommand")
-                {
-                    this.ResetCommand = command;
-                }
+                this.ResetCommand = resetCommand;
             }
         }
     }
